The P drive rating reply gives the rated input voltage only as display text, such as "400/460V" or "Invalid Voltage". Anything that wants to know whether a drive suits the mains it will be wired to has to pick that text apart and combine it with the input phases itself.

We want the rated input voltage available as numbers, and a direct answer on whether a given supply voltage and phase count suit the drive. The answer should give the reason when it is not a match, allow ten percent deviation unless told otherwise, and keep an unrecognised voltage distinct from an unsuitable supply. Existing results must not change.

The reply decodes the voltage index into a string and stops there. Index 2 gives "230V", index 4 gives "400/460V", index 1 gives "115V(VD)", and anything past 6 falls to the default, "Invalid Voltage". That suits a label on a screen, but it is a poor basis for a decision. A caller who knows the site has 415 V three-phase mains can only answer "does this drive fit?" by parsing text with a slash in one case, a bracketed suffix in another and a plain sentence in a third.

The phase side is better off, because getPhaseIn already returns a number. It tests bit 0x40 of the combined code and gives 3 when the bit is clear and 1 otherwise. So half of the supply question is answerable today and the other half is locked inside display strings. The missing piece is a numeric voltage, plus one place that puts the two together so the rule is not written again by each consumer.

I could parse the result of getVoltageRating inside the class, but that ties arithmetic to wording: a later change to a label would silently alter a suitability answer. Switching on the same index is sturdier. The cost is a second switch that must be kept in step with the first. With seven assigned indexes I accept that, and I put a remark at the "400/460V" case, the one entry whose text carries two voltages. Turning the strings and numbers into one shared table would also work, but it means rewriting a method that behaves correctly.

Because of that one entry, a single nominal figure is not enough. I want a lowest and a highest nominal voltage, identical for every index but 4, where they are 400 and 460. For the supply check, index 4 then behaves as one continuous range from below 400 to above 460. I read the slash as a span and not as two isolated points, which is probably what it means, since at a tolerance as narrow as 3 percent a 440 V supply would otherwise be refused between two voltages the drive accepts. Index 1 is simply 115, as its text says; I attach no further meaning to the suffix.

An index the switch does not know needs a numeric answer too. Throwing from the getters would be harsher than the existing method, which returns a sentence for the same input. I return 0, held in a named constant, and add isVoltageKnown so that callers need not know the marker. Zero cannot be confused with any rated voltage in the switch.

For the check itself a bool is tempting but loses too much. "No" could mean that the voltage is low, that it is high, that the phases differ, or that the reply carries an index we cannot interpret, and the person wiring the drive reacts differently to each. A small enum states the reason. I put UnknownVoltage first so that it has the value zero: a variable left at its default then reads as unknown and never as suitable.

The order of the tests matters when more than one thing is wrong. An unknown voltage comes first, since without a nominal figure no useful verdict exists whatever the phases are. Phases come next, because a mismatch there is a matter of wiring and not of degree. Only then is the voltage compared. The summary comment states that a supply wrong in both respects reports the phases, so the precedence is a documented choice. Phases are compared for plain equality, so a three-phase supply offered to a single-phase drive is reported as differing. Whether such a supply could be tapped for one phase is for the installer to judge.

The tolerance is a parameter with a default of ten percent. That figure is my choice of a common mains allowance and does not come from the reply, so a caller with a drive manual can pass another. It has to be a const and not a static readonly field like P2_MESSAGE_SIZE, because C# only accepts a compile-time constant as a parameter default. A negative tolerance would shrink the range, and one of a hundred or more would let a dead supply pass as suitable, so both are rejected with ArgumentOutOfRangeException. That is the only reason the file needs the System namespace.

Take a reply whose combined code is 0x2400, so the voltage index is 4 and bit 0x40 is clear. Today the caller gets "400/460V" and 3, and nothing else to work with. With the check, the allowed range at the default tolerance is 360 to 506, so 415 V on three phases is Suitable, 350 V is VoltageTooLow and 520 V is VoltageTooHigh. The same 415 V on one phase gives PhasesDiffer. The text for index 4 is still "400/460V".

Now take 0x2240, where the index is 2 and the bit is set, so the input is single-phase at 230 V. The range runs from 207 to 253, and 240 V on one phase is Suitable. Narrowing the tolerance to 3 makes the upper limit 236.9, and the same supply becomes VoltageTooHigh. If the index were 9, the text would be "Invalid Voltage" as it is now, both numeric getters would give 0, and the check would answer UnknownVoltage for any supply. I use decimal throughout so that a limit such as 236.9 is exact and a supply sitting precisely on it counts as suitable.

Nothing existing needs to move. The message builder constructs this class from the received bytes, and the constructor keeps its shape. I leave the gathered rating object alone, since a supply verdict depends on input the drive never sends, and that type would have to grow for it. The header comment gains a sentence so that the summary of the class stays complete.

Tests should pin the numeric pair for every index from 0 to 6 next to its text, because two switches that drift apart are the main risk here. They should also cover both limits exactly and just beyond, an index above 6, the precedence when phases and voltage are both wrong, and tolerances of -1, 0 and 100. Zero must be accepted and should leave only the nominal range itself.

@@ -5,8 +5,10 @@
  * power units and power rating. Output phases come from the single phases byte at offset 7 rather
  * than from a bit of the drive code. getAllRatingInfo gathers the getters into a
  * RatingInfoReplyObject with the caller's drive type code, BLE flag and default index.
+ * checkSupply compares a mains supply with the rated input voltage and input phases.
  */
 using WelriVik.Screens;
+using System;
 using System.Collections.Generic;
 
 namespace WelriVik.optibus
@@ -19,6 +21,24 @@
 
         static readonly int P2_MESSAGE_SIZE = 38;
 
+        // Given by the nominal voltage getters when the voltage index is not a known one.
+        const int UNKNOWN_VOLTAGE = 0;
+
+        // Allowed deviation from the nominal voltage when the caller of checkSupply gives none.
+        const decimal DEFAULT_SUPPLY_TOLERANCE_PERCENT = 10m;
+
+        /// <summary>
+        /// Outcome of comparing a mains supply with the rated input of the drive.
+        /// </summary>
+        public enum SupplyMatch
+        {
+            UnknownVoltage,
+            PhasesDiffer,
+            VoltageTooLow,
+            VoltageTooHigh,
+            Suitable
+        }
+
         public OptiBusRatingInfo_P_drive_MessageReply(List<byte> message) : base(message)
         {
         }
@@ -48,6 +68,7 @@
                 case 1: return "115V(VD)";
                 case 2: return "230V";
                 case 3: return "400V";
+                // The only entry with two voltages; keep the nominal voltage getters in step.
                 case 4: return "400/460V";
                 case 5: return "525V";
                 case 6: return "600V";
@@ -55,11 +76,62 @@
             }
         }
 
+        /// <summary>
+        /// The rated input voltage in volts, or 0 if the voltage index is not a known one.
+        /// Where the rating names two voltages this is the lower.
+        /// </summary>
+        public int getLowestNominalVoltage()
+        {
+            switch (getVoltageIndex())
+            {
+                case 0:
+                case 1: return 115;
+                case 2: return 230;
+                case 3:
+                case 4: return 400;
+                case 5: return 525;
+                case 6: return 600;
+                default: return UNKNOWN_VOLTAGE;
+            }
+        }
+
+        /// <summary>
+        /// As getLowestNominalVoltage, but the higher voltage where the rating names two.
+        /// </summary>
+        public int getHighestNominalVoltage() => getVoltageIndex() == 4 ? 460 : getLowestNominalVoltage();
+
+        public bool isVoltageKnown() => getLowestNominalVoltage() != UNKNOWN_VOLTAGE;
+
         public int getPhaseIn()
         {
             // If bit 0x40 is clear, the input is three-phase; e.g. a code of 0x2300 gives 3.
             if ((getDriveSizeAndPowerRating() & 0x0040) == 0) return 3;
             return 1;
+        }
+
+        /// <summary>
+        /// Compares a mains supply with the rated input voltage and phases of the drive.
+        /// The tolerance is a percentage of the nominal voltage and widens the range at both ends.
+        /// Phases are compared first, so a supply wrong in both respects gives PhasesDiffer.
+        /// </summary>
+        public SupplyMatch checkSupply(
+            decimal supplyVolts,
+            int supplyPhases,
+            decimal tolerancePercent = DEFAULT_SUPPLY_TOLERANCE_PERCENT)
+        {
+            if (tolerancePercent < 0m || tolerancePercent >= 100m)
+                throw new ArgumentOutOfRangeException(nameof(tolerancePercent));
+
+            // Without a nominal voltage there is nothing to compare, whatever the phases are.
+            if (!isVoltageKnown()) return SupplyMatch.UnknownVoltage;
+            if (supplyPhases != getPhaseIn()) return SupplyMatch.PhasesDiffer;
+
+            decimal lowestAllowed = getLowestNominalVoltage() * (100m - tolerancePercent) / 100m;
+            decimal highestAllowed = getHighestNominalVoltage() * (100m + tolerancePercent) / 100m;
+
+            if (supplyVolts < lowestAllowed) return SupplyMatch.VoltageTooLow;
+            if (supplyVolts > highestAllowed) return SupplyMatch.VoltageTooHigh;
+            return SupplyMatch.Suitable;
         }
 
         public bool isKW()
